Saving an actual-cost monthly entry first wipes the stored header and its subject rows, then writes them again one statement at a time. If any statement fails partway, the earlier ones stay in effect, so a month's figures can be lost or left with only some of their subjects. Deleting an entry can likewise remove the header and leave its subject rows behind.

Saving, and the removal of an entry's header and subject rows, should each take effect completely or not at all. A failure must still reach the caller, and the entry must not then be marked as saved.

SaveToDb works by delete-then-insert. It removes the header with this Id and every sub row whose MId points at it, inserts the header again, then loops over SubList and inserts one sub row per item. That is a sound way to make dropped subjects disappear and to keep a re-save from duplicating rows, and I want to keep it. The weak point is how the statements reach the database: each goes through db.ExecuteNonQuery(cmd) on its own, with no transaction created in this method, so each takes effect as soon as it returns.

That makes the opening delete the most dangerous step. Once it has gone through, the previously saved figures exist only in the object in memory. If the header insert or any sub insert then throws, nothing brings them back. The state marks at the end are skipped, so the object correctly still looks unsaved, but the tables have already moved on.

A concrete case: an entry is stored with three subjects of 100, 200 and 300, and the user re-saves it with the third item's Memo null. The value goes straight into the parameter, and SqlClient treats a parameter whose Value is null as not supplied, so that insert throws. Under the present lines the delete has removed all four rows, the header and the first two subjects are back, and the third is gone. The month now totals 300 instead of 600, and nothing in the tables says it is incomplete.

If the null sits in the header's Memo instead, the outcome is worse: the delete has run, the header insert throws, and the entry has vanished with all its subjects. A brand-new entry fails in the other direction, because a failure at the third subject leaves a partial entry that the user was told did not save. A null is only the easiest trigger to reason about; a timeout, a lost connection or a key violation at the same point does the same damage.

DataPortal_Delete has a smaller form of the problem. Its two DELETE statements travel in one batch, but a batch is not a transaction. If the header delete succeeds and the sub-row delete then fails, the sub rows remain with an MId that matches no header. Since both paths use the same SQL text, it makes sense for them to share it and to share whatever gives them all-or-nothing behaviour.

The remedy is one connection and one transaction around the whole group of statements. The Enterprise Library Database object that the code already uses offers CreateConnection and an ExecuteNonQuery overload taking a DbTransaction, so no new library is needed. I put this in a small ExecuteInTransaction helper that opens the connection, runs each command in order and commits at the end.

I prefer to build every command before opening the transaction rather than building and executing in turn. SaveToDb then becomes short: collect the delete, the header insert and one insert per SubList item, hand them over, and mark the object. It also means that an error while reading the object, such as a SubList set to null, surfaces before the database is touched, whereas today it surfaces after the delete and the header insert. And the transaction holds its locks only while the statements run.

Another way would be to drop the blanket delete and compare stored rows with SubList, updating, inserting and removing as needed. That is far more code, it would still need a transaction to be safe, and it would give up the simple rule that the tables end up as exactly what the list holds. Moving the delete to the end is not possible either, since the new rows carry the same Ids as the old ones and the delete would remove them too.

For rollback I rely on disposing the transaction. If a command throws, control leaves the using block without reaching Commit, and disposing an uncommitted SqlTransaction rolls it back. An explicit catch that calls Rollback and rethrows would do the same in the simple case, but when the server has already ended the transaction, Rollback can itself throw and hide the real error. With the using form the caller gets the exception from the failing statement, as it does now.

Replaying the first example under the new lines: the delete, the header insert and the inserts for 100 and 200 all run inside the transaction, the third insert throws, Commit is never reached, and the stored entry is still 100, 200 and 300 under its old header. The marks sit after ExecuteInTransaction, so they are skipped, and the user can correct the item and save again. When everything succeeds, the same SQL runs with the same parameter values in the same order, so the stored rows are what they would have been before.

Some edges need no special handling. An empty SubList still yields a header with no sub rows, because the command array then holds just the delete and the header insert. A first save still issues a delete that matches nothing. When IsCommitAction is false the method still returns before any command is built. If Commit itself throws, the marks are skipped as well, which is the safe reading of an uncertain result.

The delete path has a limit I want to be plain about. base.DataPortal_Delete(id) still runs first and on its own, outside this transaction. What it does with its own data is a matter for the base class, and joining it would probably mean changing how that class reaches the database. So the guarantee covers the header and sub rows of this entry, not the base record. One more point has to be checked: if something above these methods already opens an ambient TransactionScope, beginning a local transaction on an enlisted connection may be refused. I infer from the separate statements that no such scope is in use.

RealCostInputExBiz and RealCostInputExBiz_SM both derive from this base class, so both kinds of entry get the behaviour without changes of their own. The new helpers are private, and the signatures of SaveToDb and DataPortal_Delete stay as they are. Comments that describe how the two methods write need to say that the work is now one transaction, and the note on the marks should refer to the commit rather than to each statement returning.

A test against a scratch database should save an entry with three subjects, re-save it with a third item that cannot be inserted, and check that the exception arrives, that all three old rows and the old header are intact, and that the object is not marked as saved. A second test should do the same for a new entry and find no rows at all. A third should re-save successfully with one subject dropped and find exactly the remaining ones. For deletion, making the sub-row delete fail, for instance with a trigger, should leave the header in place.

@@ -2,12 +2,15 @@
  * Stores one actual-cost monthly entry as a header plus subject rows, and is the shared base that
  * RealCostInputExBiz and RealCostInputExBiz_SM derive from with no code of their own. SubList
  * holds the subject amounts, and SaveToDb rewrites the header and every sub row. DataPortal_Delete
- * removes both, and DoValidate throws when the project name or contract code is empty.
+ * removes both, and each of the two changes these tables in a single transaction. DoValidate
+ * throws when the project name or contract code is empty.
  * GetAnZhuangObject runs DataPortal_Fetch on a fresh instance to read a matching entry from the
  * _Old tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -40,7 +43,8 @@
         private string _AZId = "";
         /// <summary>
         /// SubList starts empty. The setter replaces the whole list (for example with one from
-        /// RealCostSubjectInputListEx_SM.Get), and SaveToDb then writes that list row by row.
+        /// RealCostSubjectInputListEx_SM.Get), and SaveToDb then writes that list row by row,
+        /// either together with the header or not at all.
         /// </summary>
         private RealCostSubjectInputListEx_SM _SubList = new RealCostSubjectInputListEx_SM();
 
@@ -172,16 +176,33 @@
             // written and the state marks stay as they were.
             if (!this.IsCommitAction)
                 return;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
             // Save is delete-then-insert: the header with this Id and all its sub rows are removed
             // first. As a result, a row dropped from SubList disappears and a re-save adds no
             // duplicates.
-            SqlCommand cmd = new SqlCommand("DELETE FROM CB_CostFactFeeInput WHERE Id=@Id; DELETE FROM CB_CostFactFeeInput_Sub WHERE MId=@Id");
-            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = this.Id;
-            db.ExecuteNonQuery(cmd);
-
-            cmd = new SqlCommand("INSERT INTO CB_CostFactFeeInput (ID, LinkID, PRJID, PRJName, ContractID, ContractCode, ContractName, UnitActivityID, UnitActivityName, UnitActivityCode, Memo, BizDATE, BizYear, BizMonth, ReportPerson) VALUES (@ID, @ID, @PRJID, @PRJName, @ContractID, @ContractCode, @ContractName, @UnitActivityID, @UnitActivityName, @UnitActivityCode, @Memo, @BizDate, @BizYear, @BizMonth, @ReportPerson)");
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            cmds.Add(BuildDeleteCommand(this.Id));
+            cmds.Add(BuildHeaderCommand());
+            // An empty SubList leaves a header with no sub rows.
+            foreach (RealCostSubjectInputEx_SM li in SubList)
+            {
+                cmds.Add(BuildSubCommand(li));
+            }
+            // Every command is built before the transaction opens, so an error while reading this
+            // object or its SubList leaves the database untouched.
+            ExecuteInTransaction(cmds.ToArray());
+            // These marks run only after the transaction has committed; an exception from any
+            // statement or from the commit skips the marks.
+            this.DoMarkAsOld();
+            this.DoMarkClean();
+            this.MarkCommited(true);
+        }
+
+        /// <summary>
+        /// 生成表头 CB_CostFactFeeInput 的插入命令
+        /// </summary>
+        private SqlCommand BuildHeaderCommand()
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO CB_CostFactFeeInput (ID, LinkID, PRJID, PRJName, ContractID, ContractCode, ContractName, UnitActivityID, UnitActivityName, UnitActivityCode, Memo, BizDATE, BizYear, BizMonth, ReportPerson) VALUES (@ID, @ID, @PRJID, @PRJName, @ContractID, @ContractCode, @ContractName, @UnitActivityID, @UnitActivityName, @UnitActivityCode, @Memo, @BizDate, @BizYear, @BizMonth, @ReportPerson)");
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
             cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = this.PrjId;
             cmd.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = this.PrjName;
@@ -198,40 +219,68 @@
             cmd.Parameters.Add("@BizYear", SqlDbType.Int).Value = this.BizYear;
             cmd.Parameters.Add("@BizMonth", SqlDbType.Int).Value = this.BizMonth;
             cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = this.ReportPerson;
-            db.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 生成一条科目金额 CB_CostFactFeeInput_Sub 的插入命令
+        /// </summary>
+        private SqlCommand BuildSubCommand(RealCostSubjectInputEx_SM li)
+        {
             // Each SubList item becomes one sub row keyed by its own Id, with MID pointing at this
-            // header and PRJID copied from it. An empty SubList leaves a header with no sub rows.
-            foreach (RealCostSubjectInputEx_SM li in SubList)
-            {
-                cmd = new SqlCommand("INSERT INTO CB_CostFactFeeInput_Sub (ID, LinkID, MID, PRJID, CostID, CostName, CostCode, Memo, CostMoney, CalMoney) VALUES (@ID, @ID, @MID, @PRJID, @CostID, @CostName, @CostCode, @Memo, @CostMoney, @CalMoney)");
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = li.Id;
-                cmd.Parameters.Add("@MID", SqlDbType.VarChar).Value = this.Id;
-                cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = this.PrjId;
-                cmd.Parameters.Add("@CostID", SqlDbType.VarChar).Value = li.CostId;
-                cmd.Parameters.Add("@CostName", SqlDbType.VarChar).Value = li.Name;
-                cmd.Parameters.Add("@CostCode", SqlDbType.VarChar).Value = li.Code;
-                cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = li.Memo;
-                cmd.Parameters.Add("@CostMoney", SqlDbType.Decimal).Value = li.CostMoney;
-                cmd.Parameters.Add("@CalMoney", SqlDbType.Decimal).Value = li.CalMoney;
-                db.ExecuteNonQuery(cmd);
-            }
-            // These marks run only after every statement has returned; an exception from any of
-            // them skips the marks.
-            this.DoMarkAsOld();
-            this.DoMarkClean();
-            this.MarkCommited(true);
+            // header and PRJID copied from it.
+            SqlCommand cmd = new SqlCommand("INSERT INTO CB_CostFactFeeInput_Sub (ID, LinkID, MID, PRJID, CostID, CostName, CostCode, Memo, CostMoney, CalMoney) VALUES (@ID, @ID, @MID, @PRJID, @CostID, @CostName, @CostCode, @Memo, @CostMoney, @CalMoney)");
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = li.Id;
+            cmd.Parameters.Add("@MID", SqlDbType.VarChar).Value = this.Id;
+            cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = this.PrjId;
+            cmd.Parameters.Add("@CostID", SqlDbType.VarChar).Value = li.CostId;
+            cmd.Parameters.Add("@CostName", SqlDbType.VarChar).Value = li.Name;
+            cmd.Parameters.Add("@CostCode", SqlDbType.VarChar).Value = li.Code;
+            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = li.Memo;
+            cmd.Parameters.Add("@CostMoney", SqlDbType.Decimal).Value = li.CostMoney;
+            cmd.Parameters.Add("@CalMoney", SqlDbType.Decimal).Value = li.CalMoney;
+            return cmd;
         }
 
         protected override void DataPortal_Delete(string id)
         {
-            // The base delete runs first, then the header row with this id and its sub rows are
-            // removed in one batch.
+            // The base delete runs first and on its own, then the header row with this id and its
+            // sub rows are removed in one transaction.
             base.DataPortal_Delete(id);
+            ExecuteInTransaction(BuildDeleteCommand(id));
+        }
+
+        /// <summary>
+        /// 生成删除表头及其全部科目金额的命令
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string id)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM CB_CostFactFeeInput WHERE Id=@Id; DELETE FROM CB_CostFactFeeInput_Sub WHERE MId=@Id");
+            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
+            return cmd;
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行各命令，全部成功才提交
+        /// </summary>
+        private static void ExecuteInTransaction(params SqlCommand[] cmds)
+        {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db
                = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand("DELETE FROM CB_CostFactFeeInput WHERE Id=@Id; DELETE FROM CB_CostFactFeeInput_Sub WHERE MId=@Id");
-            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cmd);
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls everything back; the exception itself goes on to the caller.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        db.ExecuteNonQuery(cmd, tran);
+                    }
+                    tran.Commit();
+                }
+            }
         }
 
         /// <summary>
